In launch mode, bonus mode runs for a fixed time after a glimmer star is collected and then shuts off with no warning. The bonus FX stays fully solid right up to the frame it disappears. A player who is counting on doubled pickups cannot tell that the bonus is about to end.

Shortly before bonus mode expires, the bonus FX should blink and a light haptic pulse should fire. Designers should be able to set how long the warning lasts, how fast it blinks, or turn it off. Other parts of the game, such as a HUD, should be able to ask how much bonus time is left and whether the closing warning is active.

Bonus mode is driven by two fields, `bonusModeOn` and `bonusModeTimeEnd`. `bonusModeStart` sets the end time to `bonusModeDuration` plus `TimeModel.Instance.timeSinceLoad()` and pushes it out again on every later start. If the mode was off, it also activates or creates `bonusModeFX`, swaps the music and fires a heavy impact. `updateBonusMode` runs from `ManagedLateUpdate`. It compares the current time to the end time and calls `bonusModeStop` once that time has passed. `bonusModeStop` deactivates the FX, restores the music and clears the star overrides. At no point between start and stop does the code look at how much time is left, so the player gets no signal.

Here is a concrete case under the present lines. With the default `bonusModeDuration` of 5, a trigger collected at time 12 sets the end to 17. The FX stays on without change from 12 until the first late update after 17, then vanishes. The only cues are that the bonus sprites and FX are suddenly gone and that any bonus music stops.

I want a short closing window in which the FX blinks. I will add a public `bonusModeWarningTime`, defaulting to 1.5 seconds, where 0 or less turns the warning off. I will also add a `bonusModeWarningBlinkInterval`, defaulting to 0.15 seconds between toggles. Two private flags hold the state: `bonusModeWarningOn` and `bonusModeFXVisible`. A float `bonusModeWarningNextBlink` holds the time of the next toggle. In the same example, the warning starts once the remaining time is no longer greater than 1.5, at 15.5. It hides the FX straight away, shows it again near 15.65, and keeps alternating until 17, when `bonusModeStop` takes over. Toggles land on late-update frames, so the real spacing is the interval rounded up to whole frames.

To blink, I activate and deactivate `bonusModeFX` with the same `Activate`/`Deactivate` calls the file already uses on it. Another option would be to fade the particles or recolor the override stars. The file holds no handle to those renderers, though, and `Tether.Collectible` overrides are swapped wholesale rather than tinted. Toggling the one object the mode already owns is the least invasive choice. When the warning begins I also fire `AudioModel.TriggerImpact(AudioModel.Impact.Light)`, which the file already uses on taps. That gives a cue even when the FX prefab is missing.

I will not add a warning sound. `ModeAudioModelLaunch` has no clip for it, and reusing `bonusTrigger` would sound like the bonus starting again. Haptics plus blinking cover the need without touching another class.

The new logic sits in a helper, `updateBonusModeWarning(now)`, which `updateBonusMode` calls only after the stop check fails. I also add an early return after `bonusModeStop()`, so a stopped mode never runs warning code. The helper first asks whether the warning applies. If `bonusModeWarningTime` is 0 or less, or more time than that remains, it ends any running warning and returns. Otherwise it starts the warning on the first such frame and schedules the first toggle for that same frame. It then flips visibility whenever the scheduled time is reached. The interval is clamped to at least 0.01 so that a zero or negative inspector value cannot schedule the next toggle at or before the current frame.

Extensions need care. A second trigger during the warning pushes `bonusModeTimeEnd` out by a full duration. The next late update would see plenty of time left and end the warning anyway. But the FX could be left hidden for a frame right as the player is rewarded, so `bonusModeStart` ends the warning immediately in its already-on branch. `endBonusModeWarning` clears the flag and shows the FX again.

`bonusModeStop` needs the opposite order. It must reset the warning flags without calling `endBonusModeWarning`, because that would reactivate the FX just before the stop deactivates it. So the stop clears `bonusModeWarningOn` and sets `bonusModeFXVisible` back to true, which is the state a fresh start expects, and only then deactivates the FX. The start path also resets both flags when it turns the mode on. `reset`, `endGame` and `continueGame` all route through `bonusModeStop`, so no warning survives a reset or a continue.

If `bonusModeFX` is null because no prefab is assigned, `setBonusModeFXVisible` only records the flag and returns. The haptic pulse still fires. Another edge case is `bonusModeWarningTime` set equal to or above `bonusModeDuration`. Then the warning starts on the first late update after the trigger and the FX blinks for the whole bonus. That follows from the settings and is easy to see in the inspector, so I leave it alone.

For the HUD side, I add `getBonusModeTimeRemaining`. It returns 0 while the mode is off, and otherwise the end time minus now, floored at 0. It is floored because a late update may not yet have stopped a mode whose time just ran out. I also add `isBonusModeEnding`, which is true only while the mode is on and the warning is active. These read existing state and change no behavior. `GameModeControllerLaunch.Instance` is already reached from other code such as `LevelItemLaunch`, so a HUD can call them the same way. Nothing that callers use today changes: `starMissed` and `Instance` keep their shapes.

The class summary at the top describes bonus mode as only "a timed bonus mode that doubles pickups". I will extend it to mention the closing warning so the doc stays complete. The comment in `updateBonusMode` about ending within one frame of the end time is still accurate. `getCollectibleCount` stays as it is: pickups are still doubled right up until the stop, and blinking does not change that.

Tests should pin down several things. Take a start at time 12 with duration 5 and warning 1.5. No warning is active at 15.4, because 1.6 remains. The warning is active at 15.5, with the FX hidden on that frame and the light impact fired exactly once. `getBonusModeTimeRemaining` reads 1.5 at that moment and 0 after the stop. A second trigger at 16 moves the end to 21, clears `isBonusModeEnding`, and leaves the FX active. With `bonusModeWarningTime` at 0, the FX never toggles before the stop. A reset in the middle of the warning should leave the FX deactivated, and a later start should show it solidly again.

The toggle timing also needs one check. When the warning begins, `bonusModeWarningNextBlink` is set to `now`, so the `now >= bonusModeWarningNextBlink` test passes on that same frame. The first toggle therefore hides the FX at once, which makes the warning visible immediately rather than one interval later. Each later toggle schedules itself from the current frame time plus the clamped interval, so a long frame does not cause a burst of catch-up toggles.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Launch mode: each tap sends the ball to the next launch item or to the level end, with an aim
-/// line and aim FX pointing there and a timed bonus mode that doubles pickups.
+/// line and aim FX pointing there and a timed bonus mode that doubles pickups. Shortly before bonus
+/// mode runs out, its FX blinks and a light impact fires as a warning.
 /// </summary>
 public class GameModeControllerLaunch : GameModeController, IBallMoveDelegate, IManagedLateUpdate {
 	
@@ -81,6 +82,16 @@
 	
 	private float bonusModeTimeEnd = 0;
 	private bool bonusModeOn = false;
+
+	[Tooltip("Seconds before bonus mode ends during which the bonus FX blinks as a warning. 0 or less disables the warning")]
+	public float bonusModeWarningTime = 1.5f;
+
+	[Tooltip("Seconds between blink toggles of the bonus FX during the bonus mode warning")]
+	public float bonusModeWarningBlinkInterval = 0.15f;
+
+	private bool bonusModeWarningOn = false;
+	private bool bonusModeFXVisible = true;
+	private float bonusModeWarningNextBlink = 0f;
 
 	private bool silenceSwitcherSFX = true;
 
@@ -658,6 +669,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left before bonus mode ends, or 0 while it is off.
+	/// </summary>
+	public float getBonusModeTimeRemaining() {
+		if (!bonusModeOn) {
+			return 0f;
+		}
+		return Mathf.Max(0f, bonusModeTimeEnd - TimeModel.Instance.timeSinceLoad());
+	}
+
+	/// <summary>
+	/// True while bonus mode is on and inside its closing warning window.
+	/// </summary>
+	public bool isBonusModeEnding() {
+		return bonusModeOn && bonusModeWarningOn;
+	}
+
 	//Start the timer for bonus mode (always increment)
 	//Also start bonus mode if it's not on
 	private void bonusModeStart() {
@@ -665,9 +693,15 @@
 		// duration of 5 at time 12 ends it at 17.
 		bonusModeTimeEnd = bonusModeDuration + TimeModel.Instance.timeSinceLoad();
 		if (bonusModeOn) {
+			// An extension during the warning stops the blinking at once and shows the FX again.
+			if (bonusModeWarningOn) {
+				endBonusModeWarning();
+			}
 			return;
 		}
 		bonusModeOn = true;
+		bonusModeWarningOn = false;
+		bonusModeFXVisible = true;
 		
 		//Activate trail and override stars
 		if (bonusModeFX == null) {
@@ -708,6 +742,10 @@
 		}
 		bonusModeOn = false;
 
+		// The warning state is reset without showing the FX, since it is deactivated right after.
+		bonusModeWarningOn = false;
+		bonusModeFXVisible = true;
+
 		if (bonusModeFX != null) {
 			bonusModeFX.Deactivate();
 		}
@@ -731,9 +769,50 @@
 		if (!bonusModeOn) {
 			return;
 		}
-		var diff = TimeModel.Instance.timeSinceLoad();
-		if (diff > bonusModeTimeEnd) {
+		float now = TimeModel.Instance.timeSinceLoad();
+		if (now > bonusModeTimeEnd) {
 			bonusModeStop();
+			return;
+		}
+		updateBonusModeWarning(now);
+	}
+
+	//Blink the bonus FX once the remaining time drops into the warning window
+	private void updateBonusModeWarning(float now) {
+		// For example, a start at 12 with a duration of 5 and a warning of 1.5 starts blinking at
+		// 15.5.
+		if (bonusModeWarningTime <= 0f || bonusModeTimeEnd - now > bonusModeWarningTime) {
+			if (bonusModeWarningOn) {
+				endBonusModeWarning();
+			}
+			return;
+		}
+		if (!bonusModeWarningOn) {
+			bonusModeWarningOn = true;
+			// The first toggle happens on this frame, so the FX hides as soon as the warning begins.
+			bonusModeWarningNextBlink = now;
+			AudioModel.TriggerImpact(AudioModel.Impact.Light);
+		}
+		if (now >= bonusModeWarningNextBlink) {
+			setBonusModeFXVisible(!bonusModeFXVisible);
+			bonusModeWarningNextBlink = now + Mathf.Max(bonusModeWarningBlinkInterval, 0.01f);
+		}
+	}
+
+	private void endBonusModeWarning() {
+		bonusModeWarningOn = false;
+		setBonusModeFXVisible(true);
+	}
+
+	private void setBonusModeFXVisible(bool visible) {
+		bonusModeFXVisible = visible;
+		if (bonusModeFX == null) {
+			return;
+		}
+		if (visible) {
+			bonusModeFX.Activate();
+		} else {
+			bonusModeFX.Deactivate();
 		}
 	}
 }
